When the log file is read from the device, every response makes the read state copy the whole log received so far, so the work grows with the square of the file size. A long log should cost time roughly in proportion to its length. Executing the same state again must also start from the beginning of the file: today the collected bytes are cleared but the read offset is kept, so a second run would begin part-way or at the end. The bytes that end up in LogFile, and the handling of responses without a body, must stay as they are.

The state collects the log in one byte array, `logData`. When a response arrives, the present line either takes `response.Body` as the array, if nothing is held yet, or builds `GetLogData().Concat(response.Body).ToArray()` and stores that. The result is correct, but each response after the first produces a completely new array holding everything received so far plus the new chunk. The old array is then garbage.

That is quadratic. Take a log of 65,536 bytes that arrives in bodies of 256 bytes, which makes 256 responses. The first body is kept by reference and costs nothing. The second response copies 512 bytes, the third 768, and the last one copies all 65,536. Added up, the present line moves 8,421,120 bytes to assemble a file of 65,536. Doubling the log roughly quadruples that figure, and a log is exactly the kind of file that keeps growing.

The second weakness sits where the state starts. It calls `SetLogData(null)` and `SetFileSize`, then goes straight to `SendReadBinary`. Nothing there puts the read offset back to 0, although `SetReadSize` adds to it on every response. The select step creates a new instance of this state each time, so on that path the offset begins at its default of 0 and nothing goes wrong. Running one instance twice is another matter: after a finished read of 300 bytes the buffer is empty but the offset still says 300. I don't know whether anything runs an instance twice, but clearing half of the progress and keeping the other half is a trap, and it belongs to the same piece of bookkeeping I am reworking.

For collecting I choose a `MemoryStream`. It appends only the new bytes, and when it runs out of room it enlarges its internal buffer by a factor, so the total copying stays proportional to the length of the log. With the usual doubling, the 65,536-byte example writes 65,536 bytes in, moves about as many again while growing, and copies them once more when the final array is made. That is under 200,000 bytes in place of more than eight million.

Allocating one array of the announced file size at the start and copying each body to its offset is tempting, since the size is known. I decide against it because it changes results. The offset moves by the chunk length that the command builder reports, not by the length of the body. If a body were ever shorter or longer than that, a fixed array would get zero-filled gaps or overflow, whereas today the bodies are simply joined end to end. Passing the size as a stream capacity would also make a large allocation hang on one reported number before a single byte has arrived. Appending avoids both.

Keeping a list of the body arrays and joining them at the end would be linear too. It would, however, hold references to every `Body` until the read is over, and so rely on the receiving side never reusing those arrays. The present code copies each later body as soon as it arrives, and writing to a stream keeps that property. It extends it to the first body as well, which today is held by reference.

Responses without a body need care, because the present line treats them in two ways. If nothing is held yet, a null `Body` leaves `logData` null and the read goes on. If something is held, `Concat` throws `ArgumentNullException`. I keep both outcomes: `AppendLogData` returns while `logStream` is null and throws the same exception type afterwards. Only the parameter name carried by the exception differs. To make this work, the stream is created when the first body arrives and not when the read starts, so a null `logStream` means what a null `logData` means now.

An empty body is different from a missing one. Today an empty first body leaves an empty array, and a log made only of empty bodies ends as an empty array, not null. With the stream, the first empty body creates it, nothing is written, and `ToArray` returns an empty array. If no body ever arrives, `TakeLogData` returns null, so `LogFile` receives null just as it does at present.

The small case already described in the comment after the append makes a good check: a size of 300 with chunks of 256 and then 44. Under the present lines the first response stores a 256-byte array and the second builds a new one of 300. Under the new lines the stream holds 256 bytes, then 300, and `LogFile` gets a 300-byte array with the same content in the same order. The offset goes to 256 and then 300 in both versions, because the statement that advances it is untouched and still comes after the append.

At the end of the read, the present code assigns `GetLogData()` to `LogFile` and then clears its own reference. I fold both steps into `TakeLogData`, which makes the exact-length array and drops the stream, so the state still holds on to nothing after handing over. `ToArray` is the right call here, since the internal buffer is usually longer than the data. One detail differs for a log that fits in a single response: `LogFile` is then a copy of the body and no longer the same array object. I doubt anything depends on that identity, and the contents are equal.

Setting the offset back is one call, `SetReadSize(0)`, next to the one that records the file size. For a fresh instance it changes nothing. For a second run after the 300-byte read, the offset going into the first command is 0 where it would be 300 today. The chunk length needs no reset, as its field is written back by the command builder for each command. The opening comment of the file says that starting clears the buffer, so it has to mention the stream and the offset. `System.Linq` was imported for the concatenation and gives way to `System` and `System.IO`.

Tests should pin the bytes and not the mechanism. One feeds bodies of 256 and 44 for a size of 300 and compares `LogFile` with the joined input. One runs the same instance twice and expects the second log to be complete, with its first command starting at offset 0. Others cover a null first body, a null later body that must throw `ArgumentNullException`, and a single empty body that must give an empty array.

@@ -1,15 +1,17 @@
 /*
  * Reads the log file from the device in chunks. Execute takes the size recorded by the select
- * step, clears the buffer and sends the first read-binary command. Each solicited response appends
- * its body and moves the read offset forward by the chunk length that the command builder
- * reported. It then either sends the next read or, once the offset reaches the size, stores the
- * bytes in LogFile. Finally it passes the same Args to a state created by assembly lookup.
+ * step, drops any collected bytes, sets the read offset back to 0 and sends the first read-binary
+ * command. Each solicited response writes its body to the end of a memory stream and moves the
+ * offset forward by the chunk length that the command builder reported. It then either sends the
+ * next read or, once the offset reaches the size, stores the collected bytes in LogFile as one
+ * array. Finally it passes the same Args to a state created by assembly lookup.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal.TorvovanManager;
 using EMVCore.TorvovanTerminal.TLVParser.Parser;
 using EMVCore.AssemblyClass;
-using System.Linq;
+using System;
+using System.IO;
 
 namespace EMVCore.TorvovanTerminal.FlowState.Common.SendLog
 {
@@ -21,7 +23,11 @@
         /// </summary>
         private uint readLength;
         private SendLogStateArgs ownArgs;
-        private byte[] logData;
+        /// <summary>
+        /// Response bodies received so far, in order. Null until the first body arrives, and null
+        /// again once the bytes have been taken.
+        /// </summary>
+        private MemoryStream logStream;
         private uint fileSize;
         private uint readSize;
 
@@ -35,14 +41,42 @@
             return ownArgs;
         }
 
-        private void SetLogData(byte[] log)
+        private void ClearLogData()
         {
-            logData = log;
+            logStream = null;
         }
 
-        private byte[] GetLogData()
+        /// <summary>
+        /// Writes one response body to the end of the log, without building a new array of
+        /// everything that was read before it.
+        /// </summary>
+        private void AppendLogData(byte[] chunk)
         {
-            return logData;
+            if (logStream == null)
+            {
+                // While nothing is collected yet, a response without a body is skipped.
+                if (chunk == null)
+                {
+                    return;
+                }
+                logStream = new MemoryStream();
+            }
+            else if (chunk == null)
+            {
+                throw new ArgumentNullException("chunk");
+            }
+            logStream.Write(chunk, 0, chunk.Length);
+        }
+
+        /// <summary>
+        /// Returns the collected log as one array of exact length and drops the stream. The result
+        /// is null if no body was received.
+        /// </summary>
+        private byte[] TakeLogData()
+        {
+            byte[] log = logStream == null ? null : logStream.ToArray();
+            ClearLogData();
+            return log;
         }
 
         private void SetFileSize(uint size)
@@ -69,7 +103,7 @@
         {
             CancelTimeout();
             State = FlowStateResult.RequestState.ReceivedResponse;
-            SetLogData(GetLogData() == null ? response.Body : GetLogData().Concat(response.Body).ToArray());
+            AppendLogData(response.Body);
             SetReadSize(GetReadSize() + readLength);
             // The loop ends when the offset meets or passes the size. With a size of 300 and
             // reported chunks of 256 and then 44, the offset goes 256 (send another read) and then
@@ -88,8 +122,9 @@
         {
             TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Solicited;
             SetOwnArgs((SendLogStateArgs)Args);
-            SetLogData(null);
+            ClearLogData();
             SetFileSize(GetOwnArgs().LogFileSize);
+            SetReadSize(0);
             SendReadBinary();
         }
 
@@ -104,10 +139,8 @@
 
         public void TransitionNextFlow()
         {
-            GetOwnArgs().LogFile = GetLogData();
-            // The buffer is dropped after it is handed to LogFile, so this state keeps no
-            // reference of its own.
-            SetLogData(null);
+            // Taking the bytes also drops the stream, so this state keeps no reference of its own.
+            GetOwnArgs().LogFile = TakeLogData();
             AssemblyParameters assemblyIdentify = this.GetAssemblyIdentify("SendLogSendResult64");
             Result.NextFlow = AssemblyInfo.CreateInstance(assemblyIdentify);
             Result.NextArgs = Args;
